The session tests that look at the files the client stores can pass without those files showing what the test claims. The wait after logout accepts a half-written secure.json as long as the fragment ends in a closing brace, and it fails outright if the file cannot be opened at that moment. The logout and wipe checks never confirm that there was something to remove, and the profile tests never look at what is stored. Those checks should judge only complete files and prove the state before and after, while other test classes keep their polling unchanged.

The weakest spot is the wait after logout. It reads secure.json as text and is satisfied when the text ends with a closing brace and does not contain the quoted word credentials. The comment above it promises that a half-written file does not count. That promise is false, because a closing brace at the end says only that some object is closed, not that the outermost one is.

Take the fragment {"profiles":{"1":"unreadable"} as an example, which is what a reader sees if the client has written the profiles and not yet the rest. It ends with a brace, the one that closes profiles, and it has no credentials in it. The present condition is true, so the test finishes happily, although the client may be about to write the very key that logout is meant to drop. With the new lines the same fragment does not parse, the read gives null, and the wait goes on.

Take a complete file next, {"profiles":{"1":"unreadable"}}. The present condition is true for it, and the new one is true as well: it parses as an object and its text holds no quoted credentials. If the complete file still carries a credentials key, both conditions are false. So the two differ on the fragment, which is the case the comment already claims to cover, and agree on the files that matter.

There is a second fault in the same line. File.ReadAllText throws when the file is missing or held by another process, and the exception comes out of the condition itself. The polling helper probably does not catch it, so a moment in which the client replaces its file would fail the test instead of leading to another try. ReadAllText also opens the file without allowing others to write, so on Windows a poll could even get in the way of the client's own save.

I could make WaitUntil swallow exceptions, and that would be the shortest way. I decide against it. The device, lite, remedy, service and sign-in tests all poll through it, some with a limit of 60 seconds, and their conditions include calls to other processes. An error there should surface at once and not turn into a timeout. The tolerance belongs to reading a file the client owns, so I put it in a small private reader and leave the signature and behaviour of WaitUntil alone.

I could also patch the text check, for instance by counting braces. That would be a poor parser beside the real one, since braces inside string values would confuse it. JObject.Parse already decides the question: it raises JsonReaderException when the content ends before the outer object is closed. That type lives in the Newtonsoft.Json namespace, while only Newtonsoft.Json.Linq is imported now, so the import is needed as well.

The reader opens the file with sharing for reading, writing and deleting, so polling does not block the client. It turns exactly two kinds of trouble into null: IOException, which includes a missing file or folder, and JsonReaderException. Anything else still fails the test immediately. In particular, an access error of the UnauthorizedAccessException kind is not hidden, because that would more likely mean a broken environment than a passing moment. On top of the reader sits a wait that returns the object that satisfied the condition.

For the credentials question I keep the rule as it is: the quoted word must not occur anywhere. I apply it to the text of the parsed object, not to a top-level key, because a lookup by key would miss a nested one and so weaken the check. The one thing that becomes more lenient is trailing white space after the last brace, which the text check would have refused and which says nothing about completeness.

An absence check is also only as good as the presence before it. If the client never stored credentials in secure.json, or stored them under another name, the logout wait would pass without logout doing anything. So the test waits for the credentials to be on disk after the second sign-in and before it calls logout. Sign-in is done with remembering probably switched on, and the disconnect just before is meant to keep what is stored, so I expect this wait to end quickly.

The wipe test has the same hole. After wipeData it waits until neither settings.json nor secure.json exists. The settings file has been read just above, so its disappearance means something, but nothing shows that secure.json was ever there. A client that wrote the profile elsewhere would pass. Waiting for one stored profile before wipeData closes that, and the existing wait for both files to go stays untouched.

In the test that switches and removes profiles, only the model is examined. The model can show one profile while the file still lists two, and the removed one would then probably return at the next start. I wait for two stored profiles before removeProfile and for one after it. I compare only counts there, because whether the ids in the model are the keys in the file is something I would have to check before relying on it.

The refused-link test says in its comment that the right link is stored beside the entry that cannot be read, yet it stops at the login view. A client that overwrote the unreadable entry could show that view too. The new wait asks for exactly two profiles and for the entry under 1 to hold the text unreadable still. The key and value have to match what the test seeds before the client starts. If the client threw the old entry away, the count would be one and the wait would run out.

The reader deserves its own case, because the race it guards against will rarely occur on demand. I give it a missing file and three fragments: a lone opening brace, the fragment that ends with the brace of profiles, and one cut off in the middle of a string under credentials. Each must give null. Then the whole file is written in the same place and must give one profile. No client has to run for this, only a data folder.

A consequence to accept is that a file which never becomes readable now ends in a timeout after the default 30 seconds instead of a file error at once. For checks on files that another process writes I find that the right trade. The direct read of AutoSaml in settings.json stays as it is, since it demands the saved value immediately, and polling there would make the check softer. No test loses a condition it has today, and several gain one.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -59,9 +60,13 @@
             // Retries while the client answers that no prompt is pending for this call.
             ui.CallWhenPending("setProfile", new[] { local });
             ui.WaitFor("setModel", m => (string)m["login"]?["setup"]?["selectedProfileId"] == local);
+            // Both profiles are on disk before one is removed, so the count below shows a removal.
+            WaitForStored(world, "secure.json", stored => StoredProfileCount(stored) == 2);
             ui.CallWhenPending("removeProfile", new[] { certificate });
             var one = ui.WaitFor("setModel", m => m["login"]?["setup"]?["profiles"]?.Count() == 1);
             Assert.Equal(local, (string)one["login"]["setup"]["profiles"][0]["id"]);
+            // The removed profile must leave the stored file too, not only the model.
+            WaitForStored(world, "secure.json", stored => StoredProfileCount(stored) == 1);
         }
 
         [Fact]
@@ -85,6 +90,9 @@
             ui.Call("createProfile", new[] { world.ProfileLink("local") });
             ui.Call("acceptUserApproval");
             ui.WaitFor("setModel", m => (string)m["view"] == "login");
+            // The entry that cannot be read is kept as it was, and only the right link is added.
+            WaitForStored(world, "secure.json", stored => StoredProfileCount(stored) == 2 &&
+                (string)stored["profiles"]["1"] == "unreadable");
         }
 
         [Fact]
@@ -138,13 +146,14 @@
             world.Gateway.WaitForLine("logout");
 
             SignIn(ui, "alice", "alice-password");
+            // The credentials are on disk before logout, so their absence afterwards is its doing.
+            WaitForStored(world, "secure.json", HoldsCredentials);
             ui.Call("logout");
             var signedOut = ui.WaitFor("setModel", m => (string)m["view"] == "login" && !(bool)m["login"]["loginView"]["useStoredCredentials"]);
             Assert.False((bool)signedOut["sessionDetails"]["connected"]);
-            // Waits until secure.json ends with a closing brace, so a half-written file does not
+            // Waits until secure.json is a complete JSON object, so a half-written file does not
             // count, and holds no credentials key.
-            WaitUntil(() => File.ReadAllText(Path.Combine(world.DataFolder, "secure.json")) is var text &&
-                text.EndsWith("}") && !text.Contains("\"credentials\""));
+            WaitForStored(world, "secure.json", stored => !HoldsCredentials(stored));
         }
 
         [Fact]
@@ -161,6 +170,9 @@
             // The setting is saved in settings.json under AutoSaml.
             Assert.True((bool)JObject.Parse(File.ReadAllText(file))["AutoSaml"]);
 
+            // secure.json is seen with its profile first, so the wait after wipeData cannot pass on
+            // a file that was never written.
+            WaitForStored(world, "secure.json", stored => StoredProfileCount(stored) == 1);
             ui.Call("wipeData");
             // wipeData must remove both settings.json and secure.json.
             WaitUntil(() => !File.Exists(file) && !File.Exists(Path.Combine(world.DataFolder, "secure.json")));
@@ -168,6 +180,65 @@
             WaitUntil(() => !StartTests.IsListening(ui.Port));
         }
 
+        [Theory]
+        [InlineData("{")]
+        // Ends with a closing brace, but only the inner object is closed.
+        [InlineData("{\"profiles\":{\"1\":\"unreadable\"}")]
+        [InlineData("{\"profiles\":{\"1\":\"unreadable\"},\"credentials\":{\"username\":\"al")]
+        public void HalfWrittenStoredFileIsNotTakenForAStoredState(string fragment)
+        {
+            using var world = new EndToEnd();
+            Assert.Null(TryReadStored(world, "secure.json"));
+
+            Directory.CreateDirectory(world.DataFolder);
+            var file = Path.Combine(world.DataFolder, "secure.json");
+            File.WriteAllText(file, fragment);
+            Assert.Null(TryReadStored(world, "secure.json"));
+
+            File.WriteAllText(file, "{\"profiles\":{\"1\":\"unreadable\"}}");
+            var stored = TryReadStored(world, "secure.json");
+            Assert.Equal(1, StoredProfileCount(stored));
+            Assert.False(HoldsCredentials(stored));
+        }
+
+        private static int StoredProfileCount(JObject stored)
+        {
+            return stored["profiles"] is JObject profiles ? profiles.Count : 0;
+        }
+
+        private static bool HoldsCredentials(JObject stored)
+        {
+            // Looks at the whole text, so a nested key is found as well.
+            return stored.ToString().Contains("\"credentials\"");
+        }
+
+        // Polls a file in the data folder until it is complete and meets the condition, and returns
+        // the content that met it.
+        private static JObject WaitForStored(EndToEnd world, string name, System.Func<JObject, bool> condition)
+        {
+            JObject stored = null;
+            WaitUntil(() => (stored = TryReadStored(world, name)) != null && condition(stored));
+            return stored;
+        }
+
+        // Returns null while the file is missing, held by the client or only partly written.
+        private static JObject TryReadStored(EndToEnd world, string name)
+        {
+            try
+            {
+                // Shares the file fully, so that reading does not get in the way of the client's
+                // own writes.
+                using var stream = new FileStream(Path.Combine(world.DataFolder, name), FileMode.Open,
+                    FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using var reader = new StreamReader(stream);
+                return JObject.Parse(reader.ReadToEnd());
+            }
+            catch (System.Exception e) when (e is IOException || e is JsonReaderException)
+            {
+                return null;
+            }
+        }
+
         public static void WaitUntil(System.Func<bool> condition, int seconds = 30)
         {
             var deadline = System.DateTime.UtcNow.AddSeconds(seconds);
